The highest tile can only be computed for the language the player has selected, while the highest level can already be asked for in any language code. Code that needs to know how far the tile map goes in another language, for example English content while the player uses a different language, has no way to get it. Tile queries should accept the same optional language override, with the same sanitizing, without changing the existing call.

Today `_GetMaxTile` always takes the language from `Localization.LanguageShortCodes(Localization.SelectedLanguage)[0]`. It splices that code into `WORD_` column names and returns the highest `PARENTLEVEL` whose word column is non-empty. `_GetMaxLevel` runs the same filter over `ID`. It also has a `useOtherLang` / `codeLang` pair that replaces the language with `SanitizeIdentifier(codeLang)`. So the two "how far does the content go" questions are asymmetric: levels can be asked in another language and tiles cannot. A caller that wants both numbers for the same fixed language, for example by asking for `GetMaxLevel(true, "EN")`, can only get half of the answer.

I give tiles the same option, and I keep both the parameterless static `GetMaxTile()` and the parameterless virtual `_GetMaxTile()` in place. `_GetMaxTile()` is `protected virtual`, and a subclass such as `DBReader` may well override it. Changing its signature would probably break such an override or quietly bypass it. So the old static still calls `_GetMaxTile()`. That method now forwards to a new `_GetMaxTile(bool useOtherLang, string codeLang = "EN")` with `false`. A new static `GetMaxTile(bool useOtherLang, string codeLang = "EN")` reaches the overload directly. A plain `GetMaxTile()` call still binds to the parameterless static, because the exact zero-argument match wins over the one with a required `bool`.

Choosing the language is now needed in two places. I move that choice into one private helper, `GetWordLanguageCode`, and `_GetMaxLevel` uses it as well. That way the tile and level queries cannot drift apart in how they sanitize an override. The helper returns `SanitizeIdentifier(codeLang)` when `useOtherLang` is true and otherwise the selected language's first short code. `_GetMaxLevel` used to look up the selected language even when it then overwrote it. It now skips that lookup, and the resulting column name is identical in every case.

Some examples. With Spanish selected, assuming its first short code is "ES", `GetMaxTile()` builds its filter on `WORD_ES` both before and after this work. `GetMaxTile(true, "EN")` cannot be expressed today; with the new lines it filters on `WORD_EN` and returns the highest `PARENTLEVEL` with an English word. `GetMaxTile(true, "en-US")` becomes `WORD_enUS` through the sanitizer, exactly as `GetMaxLevel(true, "en-US")` already does. `GetMaxTile(false, "FR")` ignores "FR" and uses the selected language, matching `GetMaxLevel`. When no row matches, `MAX` still yields a single NULL and the result stays 0.

The existing `GetMaxLevel(false, "EN")` call in the level session keeps the same result, since its path through the helper resolves to the same selected-language code. A test should check several things. `GetMaxTile()` and `GetMaxTile(false, anything)` agree. `GetMaxTile(true, code)` follows the given code and goes through the sanitizer. `GetMaxLevel` returns the same values as before for both branches.

@@ -196,10 +196,41 @@
         return max;
     }
 
+    /// <summary>
+    /// Like GetMaxTile, but when useOtherLang is true the tiles are checked against codeLang instead
+    /// of the selected language, the same way GetMaxLevel handles its override.
+    /// </summary>
+    public static int GetMaxTile(bool useOtherLang, string codeLang = "EN")
+    {
+        int max = 0;
+
+        DBReader database = new DBReader();
+        max = database._GetMaxTile(useOtherLang, codeLang);
+        database.closeDB();
+
+        return max;
+    }
+
     protected virtual int _GetMaxTile()
     {
+        return _GetMaxTile(false, "EN");
+    }
+
+    /// <summary>
+    /// Picks the code spliced into the WORD_ column names: the sanitized codeLang when useOtherLang
+    /// is true, otherwise the selected language, in which case codeLang is ignored.
+    /// </summary>
+    private static string GetWordLanguageCode(bool useOtherLang, string codeLang)
+    {
+        if (useOtherLang)
+            return SanitizeIdentifier(codeLang);
+        return Localization.LanguageShortCodes(Localization.SelectedLanguage)[0];
+    }
+
+    protected virtual int _GetMaxTile(bool useOtherLang, string codeLang = "EN")
+    {
         //Get the word_XX field to be checked with the langage option
-        string langISOCode = Localization.LanguageShortCodes(Localization.SelectedLanguage)[0];
+        string langISOCode = GetWordLanguageCode(useOtherLang, codeLang);
         // Finds the highest PARENTLEVEL among levels that have a non-empty word for that language;
         // MAX yields one NULL row when nothing matches, which leaves max at 0.
         string command = "SELECT MAX(PARENTLEVEL) FROM LEVELPARAMETERS WHERE WORD_" + langISOCode + " IS NOT NULL AND WORD_" + langISOCode + " != ''";
@@ -233,11 +264,9 @@
     protected virtual int _GetMaxLevel(bool useOtherLang = false, string codeLang = "EN")
     {
         //Get the word_XX field to be checked with the langage option
-        string langISOCode = Localization.LanguageShortCodes(Localization.SelectedLanguage)[0];
         // The override code is sanitized before it goes into the column name; when useOtherLang is
         // false, codeLang is ignored.
-        if (useOtherLang)
-            langISOCode = SanitizeIdentifier(codeLang);
+        string langISOCode = GetWordLanguageCode(useOtherLang, codeLang);
 
         // Uses the same filter as _GetMaxTile but over level IDs; for example, useOtherLang with
         // "FR" checks WORD_FR, and no matching rows returns 0.
